The rating message label only ever clears a message when a newer one is queued behind it. After the last rating of a burst, that text stays on screen for as long as the scene runs, even though it no longer refers to anything current. I want an optional setting, adjustable per label in the inspector, that clears a message after a chosen number of seconds when nothing else is waiting. When the setting is left at its default, the label must behave exactly as it does now. Existing scenes that add the component in code must keep working unchanged.

Each message goes through three phases driven from Update. Adding reveals one letter per pass. Displaying holds the full text. Removing empties the label and resets the flags so BeginAdding can pull the next entry from RatingTextMessageService. The only way out of displaying is in ProcessDisplaying, and it is gated on RatingTextMessageService.HasAny(). When nothing is queued, the method returns before it even looks at TimeDisplay. The comment above that check states it directly: without another queued message the text stays on screen indefinitely.

That is the gap. currentTime keeps accumulating during displaying, so the component already knows how long the text has been up. It just never acts on that when the queue is empty. The most recent message therefore stays up until some unrelated later rating pushes it out, and then the old and new messages look connected when they are not.

I want this as an opt-in option rather than a change in behaviour. A label that keeps showing the last rating may be exactly what some scenes want. I will add a public float, IdleClearTime. Unity serializes it and shows it in the inspector, which suits a per-label tuning value better than another const next to TimeDisplay. Its default of 0 means "never clear while idle". The scene setup creates the component with AddComponent<RatingTextMessageComponent>() and sets no fields, so it gets 0 and keeps today's behaviour. The file names constants in PascalCase and private fields in camelCase, and a public inspector field in PascalCase fits alongside them.

One alternative is a second timer or a separate idle state. That is unnecessary. Inside the existing `!HasAny()` branch, I only need to check `IdleClearTime > 0.0f && currentTime >= IdleClearTime` and call BeginRemoving before returning. currentTime is reset to 0 in BeginDisplaying, so it already measures how long the finished text has been fully shown. The removing phase already empties the label and calls BeginFinalize. After that, BeginAdding finds the queue empty and returns. Every later Update with no flags set calls BeginAdding again, so the next message that arrives starts typing into an empty label as it would anyway. Reusing the removing phase means there is only one path that clears the text.

For example, take "Hi" typed out with nothing queued and IdleClearTime at 3. Today the label shows "Hi" forever. With the change it shows "Hi" until the summed deltas in displaying reach 3 seconds. Then it is empty, and it stays empty until another message is popped. With IdleClearTime at 0, the inner condition is false, so the code returns from the branch just as it does now and "Hi" stays. If a newer message is queued, the `!HasAny()` branch is skipped entirely and the existing one-second TimeDisplay minimum applies unchanged, whatever IdleClearTime is.

Edge cases. A negative value counts as off, the same as 0, because the test is strictly greater than zero. A value smaller than TimeDisplay clears an idle message sooner than the minimum a queued message would get. That is a legitimate choice for a quick-fading label, so I will not clamp it. A message can also arrive in the same frame the idle timeout is reached. HasAny is checked first, so it takes the normal path with TimeDisplay, and the timeout never fires on that pass. An empty message goes straight to displaying and can be idle-cleared as well, which has no visible effect.

Three comments become false and need rewording. The file header says a message is held until a newer one is waiting. The comment in ProcessDisplaying says idle text stays indefinitely. The comment in ProcessRemoving says the same Update call "starts the next message", but after an idle clear there is none and BeginAdding simply returns. I will update all three and describe the new field with a summary comment like the one on TimeLetterIn.

A test should pin down four things. With the default of 0 and an empty queue, the text survives arbitrarily many frames. With a positive value, the text is still present just before that much displaying time and empty once it is reached. A message queued during displaying still follows the TimeDisplay rule. After an idle clear, the next popped message types in from an empty label.

@@ -1,6 +1,8 @@
 /*
  * Types queued rating messages into the Text on the same object one letter at a time. Each message
- * is held until a newer one is waiting, then cleared so the next can start. Update runs the
+ * is held until a newer one is waiting, then cleared so the next can start. When IdleClearTime is
+ * above zero, a message with nothing queued behind it is also cleared once it has been shown for
+ * that many seconds, and the label stays empty until the next message arrives. Update runs the
  * adding, displaying and removing phases in that order. When none of the three flags is set, it
  * pulls the next message from RatingTextMessageService.
  */
@@ -18,6 +20,12 @@
         /// practice one letter is revealed per frame.
         /// </summary>
         private const float TimeLetterIn = 0.0001f;
+
+        /// <summary>
+        /// Seconds a fully typed message may stay on screen while no newer message is waiting.
+        /// Zero or less keeps the message until the next one arrives.
+        /// </summary>
+        public float IdleClearTime;
 
         private string currentText = string.Empty;
 
@@ -116,10 +124,16 @@
 
             currentTime += Time.deltaTime;
 
-            // Without another queued message the text stays on screen indefinitely; the one-second
-            // minimum applies only once a newer message is waiting.
+            // Without another queued message the text stays on screen until IdleClearTime has
+            // passed, or indefinitely when IdleClearTime is zero or less; the one-second minimum
+            // applies only once a newer message is waiting.
             if (!RatingTextMessageService.HasAny())
             {
+                if (IdleClearTime > 0.0f && currentTime >= IdleClearTime)
+                {
+                    BeginRemoving();
+                }
+
                 return;
             }
 
@@ -148,7 +162,8 @@
             }
 
             // Clearing takes a single frame. BeginFinalize resets all flags, so the same Update
-            // call reaches BeginAdding and starts the next message.
+            // call reaches BeginAdding, which starts the next message if one is queued. After an
+            // idle clear nothing is queued, so the label stays empty until a message arrives.
             targetText.text = string.Empty;
 
             BeginFinalize();
